The audit-log test helper repeats its database plumbing: counting rows and fetching the newest matching row each open their own SQLite connection, create a command, set its text and spell out the table name. The polling in the row lookup is also clumsy. It always sleeps after its last read, so a lookup with `wait: false` still stalls 100 ms before returning null, and a full wait sleeps once more after the final miss. Tidy the helper so the access is written once and the lookup stops after its final read, while every caller gets the same rows and counts as now.

Two public members of the factory reach into the database, and both repeat the same steps. `Count` and `Row` each build a `SqliteConnection` from `ConnectionString`, open it, create a command and set `CommandText`. Only then does one call `ExecuteScalar` and the other `ExecuteReader`. Each also writes the table name `cms_audit_log` into its own string literal. Any other query a test needs would copy those four lines again, and a change to how the helper connects would have to be made in every copy.

`Row` has a second problem: its loop mixes reading and waiting. Each pass opens a connection, runs the query, returns if it finds a row and otherwise calls `Thread.Sleep(100)`. That sleep runs on every miss, including the last. The existing comment admits it: with `wait` false the method "reads once, sleeps once, and returns null". That sleep buys nothing, since no further read follows it. With `wait` true, the fiftieth miss likewise sleeps another 100 ms before `return null`.

I want one private generic method that owns the connection and command lifetime. It takes the command text and a `Func<SqliteCommand, T>` that does the executing and reading. `using System;` is already imported, so `Func` needs nothing new. `Count` becomes a one-line call that casts `ExecuteScalar` to `long`, exactly as now. The row lookup's delegate adds the `@uri` parameter and reads through the data reader. Passing the command to a delegate is better than having the helper return an open command or reader. If it returned one, callers would have to dispose both the connection and the command themselves, and that is exactly the clutter I want gone. With the delegate, the `using` declarations stay in one place and everything is disposed before the helper returns.

I also considered making the shared helper return the first row as a dictionary for every query. `Count` wants a scalar, though, and forcing it through a dictionary would only move the cast somewhere else. The generic delegate serves both shapes without bending either.

The single-row read moves into its own private method that returns the newest matching row or null. The `LIKE '%' || @uri` pattern, the `ORDER BY id DESC LIMIT 1` and the column-by-column copy stay the same. That includes mapping `DBNull` to null, and the comment that `%` or `_` in the text still acts as a wildcard. The table name becomes a private constant placed into both query texts by interpolation, so it is written once. It is private, so no other code depends on it.

With the read pulled out, `Row` keeps only the retry policy. I compute the number of attempts as `wait ? 50 : 1`. The loop reads, returns if it has a row or if this was the last attempt, and sleeps 100 ms only when another read will follow. The doc comment on `Row` still holds. The inner comment about timing no longer would, so I rewrite it: up to 50 reads with 100 ms between them, and with `wait` false a single read that returns at once.

Two examples make the change concrete. For `Row("/eight-days-old", wait: false)` against a table without such a row, the present code reads once, sleeps 100 ms and returns null. The new code reads once and returns null straight away, and the assertion that expects null still passes. For `Row("/signin")` when the listener stores the row between the second and third read, both versions return the same dictionary after three reads and two sleeps, because a hit returns before any sleep in both. Only a lookup that never finds a row changes timing: fifty reads with forty-nine sleeps, about 4.9 s rather than 5 s. Returned values stay the same in every case.

Edge cases are few. A caller passing `wait: false` on a row that does exist still gets it from the single read. That matters for the one-day-old check, which relies on the row being there already. `Count` still throws the same way if the table is missing, because `ExecuteScalar` runs inside the helper and nothing catches its exception. Each call still opens a fresh connection. So the pool clearing in `Dispose` and the deletion of the temporary file behave as before, since every connection is disposed before the helper returns. Generic type inference for the row delegate could stumble over the bare `null` return, so I name the type argument explicitly.

No test has to change, because the helper's public surface is the same: `Count()`, `Row(string, bool)` with its default and `ConnectionString`. The existing suites already exercise it well. They look up payloads by uri suffix, compare counts before and after a request, and check that an aged-out row is absent without waiting. Together those cover the found, absent and no-wait paths of the new loop. If I wanted to pin the timing down, a test could assert that a `wait: false` miss returns well under 100 ms. That would be a fragile timing assertion, though, and I would rather leave it out.

@@ -21,6 +21,11 @@
 
         public string ConnectionString => $"Data Source={DatabaseFile}";
 
+        /// <summary>
+        /// The table the listener stores its rows in.
+        /// </summary>
+        private const string Table = "cms_audit_log";
+
         protected override void ConfigureWebHost(IWebHostBuilder builder) => builder.UseSetting("ConnectionStrings:AuditLog", ConnectionString);
 
         protected override void Dispose(bool disposing)
@@ -32,43 +37,55 @@
             File.Delete(DatabaseFile);
         }
 
-        public long Count()
+        /// <summary>
+        /// Runs the text on a connection of its own and lets run execute and read the command.
+        /// </summary>
+        private T Query<T>(string commandText, Func<SqliteCommand, T> run)
         {
             using var connection = new SqliteConnection(ConnectionString);
             connection.Open();
             using var command = connection.CreateCommand();
-            command.CommandText = "SELECT COUNT(*) FROM cms_audit_log";
-            return (long)command.ExecuteScalar();
+            command.CommandText = commandText;
+            return run(command);
         }
+
+        public long Count() => Query($"SELECT COUNT(*) FROM {Table}", command => (long)command.ExecuteScalar());
 
         /// <summary>
         /// The newest row whose uri ends with the given text, waiting a little for the listener to store it.
         /// </summary>
         public Dictionary<string, object> Row(string uriEnd, bool wait = true)
         {
-            // This polls up to 50 times, 100 ms apart (about 5 s). With wait false, it reads once,
-            // sleeps once, and returns null.
-            for (var attempt = 0; attempt < (wait ? 50 : 1); attempt++)
+            // This reads up to 50 times, sleeping 100 ms between reads (about 5 s). With wait
+            // false, it reads once and returns at once.
+            var attempts = wait ? 50 : 1;
+            for (var attempt = 1; ; attempt++)
             {
-                using var connection = new SqliteConnection(ConnectionString);
-                connection.Open();
-                using var command = connection.CreateCommand();
-                // The pattern matches a uri that ends with the text, and id DESC picks the newest.
-                // A % or _ in uriEnd still acts as a wildcard.
-                command.CommandText = "SELECT * FROM cms_audit_log WHERE uri LIKE '%' || @uri ORDER BY id DESC LIMIT 1";
+                var row = Newest(uriEnd);
+                if (row != null || attempt == attempts)
+                    return row;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The newest row whose uri ends with the given text, or null if there is none yet.
+        /// </summary>
+        private Dictionary<string, object> Newest(string uriEnd) => Query<Dictionary<string, object>>(
+            // The pattern matches a uri that ends with the text, and id DESC picks the newest.
+            // A % or _ in uriEnd still acts as a wildcard.
+            $"SELECT * FROM {Table} WHERE uri LIKE '%' || @uri ORDER BY id DESC LIMIT 1",
+            command =>
+            {
                 command.Parameters.AddWithValue("@uri", uriEnd);
                 using var reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    var row = new Dictionary<string, object>();
-                    for (var i = 0; i < reader.FieldCount; i++)
-                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-                    return row;
-                }
-                Thread.Sleep(100);
-            }
-            return null;
-        }
+                if (!reader.Read())
+                    return null;
+                var row = new Dictionary<string, object>();
+                for (var i = 0; i < reader.FieldCount; i++)
+                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                return row;
+            });
     }
 
     /// <summary>
